The Restore button on the connection setup form does nothing when clicked, although the form already lets the user browse for a backup. Make it restore the chosen .bak file over the database named on the form, after a confirmation, and report success or the error. Close the program's session after an attempt, as the shared connection is gone. The database file picker should offer backup files first.

btnRestore_Click has an empty body, so a click gives no restore, no message and no error. The picker behind txtDbSelectPath already has a "Sql Backup file (*.bak)" filter, so the form can supply the path that a restore needs. However, FilterIndex is 2, and because the index is 1-based the dialog opens on "Mdf files". A user looking for a backup has to switch the filter first. I set the index to 1 and leave the filter string alone, so .mdf and all files can still be chosen.

The handler takes the trimmed path from txtDbSelectPath and refuses anything that is not an existing file ending in .bak, ignoring case. With D:\data\shop.mdf in the box, a click does nothing today; afterwards it asks for a backup file and stops before touching a connection. With an existing D:\data\shop.BAK and "Shop" in txtDbName, a click also does nothing today; afterwards it asks whether to overwrite Shop on this computer, and only Yes continues. The target name comes from txtDbName, the form's own database field, and the question repeats it because a wrong target would be costly.

The restore runs from master, since a database cannot be restored over itself while the same connection is using it. SQL Server also needs exclusive access to the target. Closing GlobalClassSqlSev.Sqlcon is probably not enough, because ADO.NET pooling can keep the physical session open after Close, so I call SqlConnection.ClearAllPools as well. I do not force other users off: if someone else is in the database, the server refuses and its message is shown. RESTORE DATABASE accepts variables for both the name and the disk path, so both go in as parameters, and quotes or brackets in either need no special handling. WITH REPLACE is there because a live database in full recovery would otherwise often be refused for its unsaved log tail. It also drops the server's check that the backup belongs to that database, which is another reason for the explicit question.

Once the user confirms, the shared connection is closed whether the restore works or not. The form is created from GlobalClassSqlSev and from LoginSqlite, and going on there with a closed connection would probably fail later in a confusing way. I therefore call Application.ExitThread after both outcomes, once the message has been read. A rejected file or a No leaves the form open and the connection untouched.

The work stays on the UI thread, so the window does not respond during a long restore; a wait cursor signals that, and a timeout of 60000 seconds leaves room for large files. The connection string points at the local instance, so this does not restore a remote server. A manual test should cover an empty path, an .mdf file, answering No, a good backup, and a backup refused because another session is using the database.

@@ -290,9 +290,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Restores the chosen .bak file over the database named in txtDbName on the local server.
+        /// Once confirmed, the message loop ends whether or not the restore succeeds.
+        /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
-
+            string backupFile = txtDbSelectPath.Text.Trim();
+            if (!System.IO.File.Exists(backupFile) || !backupFile.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Please select an existing Sql Backup file (*.bak) first.");
+                return;
+            }
+            string dbName = txtDbName.Text.Trim();
+            if (MessageBox.Show("Do you want to overwrite database : " + dbName + " on this computer with " + backupFile, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // A closed connection can stay open in the pool and block the restore.
+                GlobalClassSqlSev.Sqlcon.Close();
+                SqlConnection.ClearAllPools();
+                using (SqlConnection con = new SqlConnection("Data Source=.; Initial Catalog=master; Integrated Security=SSPI"))
+                using (SqlCommand cmd = new SqlCommand("RESTORE DATABASE @DbName FROM DISK = @BackupFile WITH REPLACE", con))
+                {
+                    cmd.Parameters.AddWithValue("@DbName", dbName);
+                    cmd.Parameters.AddWithValue("@BackupFile", backupFile);
+                    cmd.CommandTimeout = 60000;
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                MessageBox.Show("Database restored : " + dbName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            // The shared connection is closed by now, so the program must be started again.
+            Application.ExitThread();
         }
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -475,8 +512,8 @@
             {
                 openFileDialog.InitialDirectory = "c:\\";
                 openFileDialog.Filter = "Sql Backup file (*.bak)|*.bak|Mdf files (*.mdf)|*.mdf|All files (*.*)|*.*";
-                // Index 2 preselects the "Mdf files" filter, not the .bak filter listed first.
-                openFileDialog.FilterIndex = 2;
+                // Index 1 preselects the .bak filter, the only file type btnRestore_Click accepts.
+                openFileDialog.FilterIndex = 1;
                 openFileDialog.RestoreDirectory = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
